Clients created for a specific service keep busy connections open with no age limit, so a long-running process can stay attached to an old server after that host's address moves. Let callers optionally choose a maximum connection age per service; callers who choose nothing keep today's behaviour.

CreateClientForService always sets ConnectionLeaseTimeout to -1 on the host's service point, so a connection is never closed because of its age. MaxIdleTime drops a connection only after 300000 ms without use. A client that sends a request every minute therefore never reaches the idle limit and can keep the same connection indefinitely. If the host name starts to resolve to another machine, that client has no reason to reconnect.

Lowering the fixed value for everyone would change connection behaviour for callers that are content with it, so I prefer an optional argument whose absence still means -1. Callers could look up the service point themselves after creating the client, but this method already owns that tuning and a later call for the same host would overwrite theirs. A nullable TimeSpan avoids confusion about units. A lease also suits long uploads, because the framework closes an expired connection after it has served a request and does not cut one off midway.

The property takes an int in milliseconds, so the conversion needs bounds. A value under one millisecond would truncate to 0, which means closing after every request, and a very large one would not fit in an int. I reject both with ArgumentOutOfRangeException before the handler is created. The service point belongs to the host rather than to the returned client, so the last call for a host decides its lease, and a call without the argument puts -1 back. The parameter documentation should say that the setting is shared.

With "https://example.com/" alone, ConnectionLeaseTimeout is -1 both now and afterwards. With TimeSpan.FromMinutes(2) as well, which today's signature cannot accept, it becomes 120000. A test should pin down both values through FindServicePoint, and check that TimeSpan.Zero throws. Existing source calls with one argument still compile, though separately built assemblies that call this method need recompiling.

@@ -156,9 +156,17 @@
         /// 为特定服务创建优化的客户端实例
         /// </summary>
         /// <param name="baseAddress">服务基础地址</param>
+        /// <param name="connectionLeaseTimeout">连接最长存活时间，为null时不限制（该设置由同一主机的所有客户端共享，以最后一次调用为准）</param>
         /// <returns>优化配置的HttpClient实例</returns>
-        public static HttpClient CreateClientForService(string baseAddress)
-        {
+        public static HttpClient CreateClientForService(string baseAddress, TimeSpan? connectionLeaseTimeout = null)
+        {
+            // The service point stores the lease as whole milliseconds in an int.
+            if (connectionLeaseTimeout.HasValue &&
+                (connectionLeaseTimeout.Value.TotalMilliseconds < 1 || connectionLeaseTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionLeaseTimeout), "Connection lease timeout must be between 1 and Int32.MaxValue milliseconds");
+            }
+
             // Each call creates a new handler and client that nothing here keeps a reference to,
             // so disposing them is up to the caller. Unlike the shared clients, this one sets no
             // response buffer cap.
@@ -182,9 +190,12 @@
             // 配置服务点连接参数
             var servicePoint = ServicePointManager.FindServicePoint(new Uri(baseAddress));
             servicePoint.ConnectionLimit = 1024;
-            // A value of -1 means connections are never closed because of their age, while idle
-            // ones are dropped after 300000 ms, that is 5 minutes.
-            servicePoint.ConnectionLeaseTimeout = -1;
+            // Once the lease runs out, a connection is closed after the request it is serving, so
+            // the next one resolves the host again. A value of -1 means connections are never
+            // closed because of their age. Idle ones are dropped after 300000 ms, that is 5 minutes.
+            servicePoint.ConnectionLeaseTimeout = connectionLeaseTimeout.HasValue
+                ? (int)connectionLeaseTimeout.Value.TotalMilliseconds
+                : -1;
             servicePoint.MaxIdleTime = 300000; // 5分钟
 
             return client;
